A query whose result has two columns with the same name, such as a join that selects the id of both tables, loses data today. The column list shows the name twice, but each row holds only the later column's value, so the earlier value is gone without any sign. We want every selected column to reach the result with its own value. The first column with a name should keep it, and later ones should come back with a number after it, like id and id_2, in both the column list and the rows. Results without repeated names must stay exactly as they are.

ExecuteQueryAsync builds its result in two steps. It collects the name of each field into columns, and then for each row it fills a dictionary with row[columns[i]] = reader.GetValue(i). The comment above that assignment already admits the consequence: when two columns share a name, the later value overwrites the earlier one, while columns keeps both names. The loss therefore comes from using the reported name as a dictionary key, although SQL does not promise that the names in a result are unique.

Take a join that selects c.id and o.id, with one row holding 1 and 42. Both fields report the name id. Today Columns is id, id and the row has the single entry id = 42. Anyone who walks Columns and looks up each name gets 42 twice, which reads like a real answer. The 1 is not recoverable from the result at all. That is worse than an error, because nothing tells the person reading the table that a value is wrong.

The row type is fine for results with unique names, and the tuple shape is something callers depend on. The MSSQL and PostgreSQL providers return what this method gives them directly, so changing rows to arrays would travel outwards into their own signatures and probably into whatever displays the result. Making the names distinct before the first row is read solves the problem at its source and leaves the types alone. The assignment into the row then needs no change, since it already takes its key from columns.

I considered qualifying repeated names with the table they come from. That would read better, but it needs column metadata that ADO.NET providers fill in to different degrees, and an expression has no base table to name. A table joined to itself would also give the same qualified name twice, so a number would still be needed in the end. A plain suffix works the same for every provider and depends only on the names already collected.

The rule is that the first column with a given name keeps it and each later one gets the lowest free number from 2 upwards. For the join above, Columns becomes id, id_2 and the row becomes id = 1, id_2 = 42. Existing code that reads id from such a result now gets the first column's value instead of the last one's. That is a difference a caller can notice, but it follows from the request that the first column keeps its name, and the value it used to get is still there under the second name.

The suffix must not create a new collision. Suppose the query returns fields called id, id and id_2, with the values 1, 42 and 7. A simple counter would turn the second field into id_2 and then clash with the third, which really has that name. So DistinctColumnNames treats every name the query itself reports as taken before it hands out any suffix. Columns comes out as id, id_3, id_2 and the row as id = 1, id_3 = 42, id_2 = 7, where today the row holds only id = 42 and id_2 = 7. The position of the real id_2 does not matter, because the whole list is known up front.

Comparison has to agree with the dictionary that the names feed. The row is created without a comparer, so its keys are compared exactly, and Id and id are already two separate entries. The hash sets in the helper use the same default comparison, which means names that differ only in case stay untouched. Folding case here would rename columns that lose nothing today, and that goes against leaving other results alone.

A result with no repeated names takes the early branch for every field, so the helper returns the same names in the same order. A statement without a result set has no fields, the helper gets an empty list and gives an empty list back. A query that returns no rows still reports its columns, now already with distinct names, since the renaming sits before the read loop. Expressions without an alias, which some servers report with a blank name, follow the same rule: the first stays blank and the next one gets a suffix.

The search for a free number restarts at 2 for every repeat. With a result that repeats one name hundreds of times this does some redundant lookups, but it runs once per query and not per row, so I prefer the short loop over a counter kept for each name. The comments need care too: the remark about overwriting becomes false and has to go, and the summary should state that Columns holds the keys of each row, because callers can now rely on that.

Tests should run real queries, and an in-memory SQLite connection is probably the easiest way. They should pin the join case with both values, the id, id, id_2 case with its exact names and order, three columns of the same name, and a pair that differs only in case. One more should check that a result with unique names is unchanged, and one that a repeated name in a query without rows still gives distinct columns.

@@ -1,8 +1,9 @@
 /*
  * Pieces the providers share: running SQL text as given over an open ADO.NET connection (all
- * four); for the PostgreSQL, MySQL and SQLite providers, running catalog queries with their values
- * as parameters and writing one column as a line of the schema text, in the MSSQL provider's
- * format ("Name VARCHAR(50) PRIMARY KEY NOT NULL DEFAULT x [FK -> schema.table.column]").
+ * four), with each column of a result under a name of its own; for the PostgreSQL, MySQL and
+ * SQLite providers, running catalog queries with their values as parameters and writing one
+ * column as a line of the schema text, in the MSSQL provider's format
+ * ("Name VARCHAR(50) PRIMARY KEY NOT NULL DEFAULT x [FK -> schema.table.column]").
  */
 using System.Data.Common;
 
@@ -10,7 +11,11 @@
 
 internal static class DatabaseProviderCommon
 {
-    /// <summary>Runs the SQL as given and loads every row; a statement without a result set gives two empty lists.</summary>
+    /// <summary>
+    /// Runs the SQL as given and loads every row; a statement without a result set gives two empty lists.
+    /// The names in Columns are distinct and are the keys of each row: a name that the query repeats
+    /// comes back with a number after it from its second column on ("id", "id_2").
+    /// </summary>
     public static async Task<(List<string> Columns, List<Dictionary<string, object?>> Rows)> ExecuteQueryAsync(DbConnection connection, string sql)
     {
         var columns = new List<string>();
@@ -28,20 +33,55 @@
             columns.Add(reader.GetName(i));
         }
 
+        // A join can return several columns with one name. The rows are keyed by name, so the names
+        // have to be distinct before the first row is read.
+        columns = DistinctColumnNames(columns);
+
         while (await reader.ReadAsync())
         {
             var row = new Dictionary<string, object?>();
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                // SQL NULL arrives as DBNull.Value, not null. When two columns share a name, the
-                // later column's value overwrites the earlier one in the row, while columns keeps
-                // both names.
+                // SQL NULL arrives as DBNull.Value, not null. The names in columns are distinct by
+                // now, so no value overwrites another one in the row.
                 row[columns[i]] = reader.GetValue(i);
             }
             rows.Add(row);
         }
 
         return (columns, rows);
+    }
+
+    /// <summary>
+    /// Gives every column of a result a name of its own: the first column with a name keeps it, each
+    /// later one gets the lowest free number from 2 up as a suffix ("id", "id_2", "id_3").
+    /// </summary>
+    private static List<string> DistinctColumnNames(List<string> names)
+    {
+        // Every name the query itself reports is taken from the start, so a suffixed name never
+        // clashes with a column that is really called that, wherever it stands in the result.
+        // Names are compared exactly, as the row dictionaries compare their keys.
+        var taken = new HashSet<string>(names);
+        var seen = new HashSet<string>();
+        var distinct = new List<string>(names.Count);
+
+        foreach (var name in names)
+        {
+            if (seen.Add(name))
+            {
+                distinct.Add(name);
+                continue;
+            }
+
+            int number = 2;
+            while (!taken.Add($"{name}_{number}"))
+            {
+                number++;
+            }
+            distinct.Add($"{name}_{number}");
+        }
+
+        return distinct;
     }
 
     public static async Task<int> ExecuteNonQueryAsync(DbConnection connection, string sql)
